The viewfinder size and position in the reader settings can only be given as free text, one value at a time. Nothing stops a caller from storing a negative coordinate or a word, or from updating only part of the trio. Callers should be able to set size, X and Y together as whole numbers, with a non-positive size or negative coordinate refused and nothing changed. The existing string properties and defaults must keep working as they do.

The viewfinder geometry lives in three independent string properties, V63_ViewfinderSize, V63_ViewfinderX and V63_ViewfinderY. They are auto-properties, so whatever text arrives is stored as it stands. A caller holding integers has to convert each one, remember all three, and do its own sanity check. Assigning "-5" or "left" to V63_ViewfinderX succeeds today, and the mistake can only surface later, wherever the value is finally read. The three values describe one rectangle, yet the class offers no way to treat them as one.

I want a single method, SetViewfinder, taking size, x and y as ints and writing the three strings. Changing the properties themselves to int would be the more obvious typing fix, but it would break any code that assigns or reads text, and it would alter the shape of a settings object that is probably saved somewhere. Validating inside the string setters is no better: text that is accepted today would start to throw, possibly while old settings are being loaded. A method leaves the properties alone and adds no stored state, so the strict path is something callers opt into.

All three arguments are checked before anything is assigned. With SetViewfinder(50, 10, -1), the y check throws ArgumentOutOfRangeException and the size and x that were there before remain, whereas three separate assignments of "50", "10" and "-1" would all go through. With SetViewfinder(50, 10, 20) the properties become "50", "10" and "20", exactly what a careful caller would have written by hand. Zero is allowed for the coordinates, because the defaults already use "0" for both, but not for the size, since a viewfinder without extent makes no sense. I set no upper limit: the constructor only tells me that 100 is the default size, not that it is the maximum, and a guessed ceiling could refuse a legitimate value. Because negatives never reach the conversion, a plain ToString on the ints yields bare digits without any culture-dependent sign.

The constructor can use the same method for its defaults. It currently assigns "100", "0" and "0" as literals; SetViewfinder(100, 0, 0) produces the same three strings, so the text form of these numbers is decided in one place. The method is not virtual, so calling it during construction carries no surprise. SymbologySettings creates its ReaderSettings through the parameterless constructor and compares instances with Equals, so identical default strings matter there.

Tests should pin down that a new instance still has "100", "0" and "0", that a valid call writes all three values, that a size of 0 and a coordinate of -1 are each refused with the matching parameter name, and that a refused call leaves all three properties as they were. One more should confirm that direct assignment of arbitrary text to the properties still works.

@@ -109,6 +109,34 @@
         public string V63_ViewfinderX { get; set; }
 
         public string V63_ViewfinderY { get; set; }
+
+        /// <summary>
+        /// Sets V63_ViewfinderSize, V63_ViewfinderX and V63_ViewfinderY together from whole
+        /// numbers. All values are checked first, so a refused call changes none of them. No upper
+        /// limit is checked, and the string properties can still be assigned directly.
+        /// </summary>
+        /// <param name="size">Viewfinder size, greater than zero.</param>
+        /// <param name="x">Viewfinder X position, zero or greater.</param>
+        /// <param name="y">Viewfinder Y position, zero or greater.</param>
+        public void SetViewfinder(int size, int x, int y)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The viewfinder size must be greater than zero.");
+            }
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", "The viewfinder X position must not be negative.");
+            }
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException("y", "The viewfinder Y position must not be negative.");
+            }
+
+            V63_ViewfinderSize = size.ToString();
+            V63_ViewfinderX = x.ToString();
+            V63_ViewfinderY = y.ToString();
+        }
 
         public string V63_1dQuietZoneLvl { get; set; }
 
@@ -148,9 +176,7 @@
             V63_DiffSymbologyTimeout = "500";
             V63_DelayToLowpower = "Default";
             V63_IlluminationBrughtness = "10";
-            V63_ViewfinderSize = "100";
-            V63_ViewfinderX = "0";
-            V63_ViewfinderY = "0";
+            SetViewfinder(100, 0, 0);
             V63_1dQuietZoneLvl = "1";
             V63_PoorQualityEffet = "0";
             V63_CharsetName = "UTF-8";
